The monster preview can only be stepped forward, so a player who goes one past the monster they wanted has to cycle through all the others to return. Let the preview also step backward, wrapping at the first monster, with forward stepping unchanged.

ChangeMonster is the one stepping operation here, and it only increments indexCurMonster, resetting it to 0 once it reaches monsters.Length. With three monsters and the index at 1, a call gives 2, the next 0, the next 1. Someone on 2 who wants 1 again therefore has to pass through 0 first, and the detour grows with each monster added.

I want a second public method, ChangeMonsterBack, beside ChangeMonster, with both delegating to a private StepMonster that takes +1 or -1. Giving ChangeMonster a direction parameter looks shorter, but it is a parameterless public void method, probably wired to a UI button in a scene, and a changed signature could break that binding. Copying the whole body into a second method would leave two versions of the display loop to keep in step, so the shared helper is the better shape.

The wrap needs a lower bound as well as the existing upper one. From index 0, a backward step gives -1, which becomes monsters.Length - 1, so three monsters go 1, 0, 2, 1. Forward still goes 1, 2, 0, 1, because the upper check is untouched and the new branch only fires on a negative index. I prefer the two comparisons to a modulo: a remainder by monsters.Length would throw on an empty array, where ChangeMonster today just settles on 0. With no monsters, a backward step leaves the index at -1, the loop over monsters does nothing, and the next forward step brings it back to 0. With a single monster, both directions land on 0.

The summary at the top of the class describes ChangeMonster as the way through the loop, so it should mention both directions, and the comment about wrapping has to cover both ends. A test should pin the forward sequence as it is now, the backward sequence across index 0, and that a step forward followed by a step back returns to the starting monster. The button that triggers the backward step still has to be hooked up in the scene.

@@ -1,7 +1,8 @@
 /*
  * Shows one preview monster at a time from the MonsterReviewObject children and dresses all of
  * them in the same hat. Awake collects the children and activates a single one. ChangeMonster
- * steps through them in a loop, and ShowMonsterInUpgradeShop picks one at random and can pass its
+ * steps forward through them in a loop and ChangeMonsterBack steps backward through the same
+ * loop, while ShowMonsterInUpgradeShop picks one at random and can pass its
  * Animator to a DataBindingMonster on the same object. Hat sprites come from LoaderManager's front
  * and rear arrays, indexed by hat id.
  */
@@ -84,12 +85,27 @@
 
     public void ChangeMonster()
     {
-        // The index wraps to 0 after the last monster; with three monsters it goes 1, 2, 0, 1.
-        indexCurMonster++;
+        StepMonster(1);
+    }
+
+    public void ChangeMonsterBack()
+    {
+        StepMonster(-1);
+    }
+
+    void StepMonster(int step)
+    {
+        // The index wraps at both ends; with three monsters it goes 1, 2, 0, 1 forward and
+        // 1, 0, 2, 1 backward.
+        indexCurMonster += step;
 
         if(indexCurMonster >= monsters.Length)
         {
             indexCurMonster = 0;
+        }
+        else if (indexCurMonster < 0)
+        {
+            indexCurMonster = monsters.Length - 1;
         }
 
         for (int i = 0; i < monsters.Length; i++)
